There is no way to re-render the floor and roof tiles of one floor on its own. Floor tiles come from two seeded streams that advance across every floor in turn, so floor 3's values depend on floors 0 to 2 having been drawn first. Initialising a room and then rendering only floor 3 paints floor 0's values onto floor 3's textures. We need a way to redraw a single floor, for example after its render texture is lost. It must give exactly what the full pass gives that floor, and it must reject floor numbers the room doesn't have.

Floor tiles are produced by seeding two streams, one from the room's art seed and one from its floor tile seed, in InitializeFloorTiles. After that, each GenerateFloorTiles call takes its values from wherever those streams currently stand. The floor number passed to GenerateFloorTiles only chooses which textures in room.floorTiles and room.roofTiles receive the render. It plays no part in the material values. What floor i looks like therefore depends on the calls that came before it. In GenerateAllIcons those are the floors 0 to i-1, drawn in order.

That works for the full pass but not for one floor. If a caller calls InitializeFloorTiles(r) and then GenerateFloorTiles(2), the first draw switches currentRandom from 0 to 1. So _OffsetX is the first value of the floorTileSeed stream and _OffsetY is the first value of the artSeed stream. Those are floor 0's values, and they get rendered into floorTiles[2]. The full pass would have given floor 2 the ninth value of each stream, because floors 0 and 1 together make sixteen draws first.

The gap should be closed in this class, because the class owns the seeding and the alternation. I will add a public static method that takes a Room and a floor number. It reseeds through InitializeFloorTiles, which also stores the room and shows only the floor renderer. It then sets currentRandom to 0, discards the draws the earlier floors would have made, and calls GenerateFloorTiles for the requested floor. That call renders both the floor tile and the roof tile, as in the full pass.

The code itself suggests another way: deriving a separate seed for each floor from the floor number. That would make floors independent, but every existing room would change its look. GenerateAllIcons, RoomGenerator and the tests all rely on the current sequence. Skipping draws keeps the sequence exactly as it is and costs only a few NextDouble calls per earlier floor, which is nothing next to a camera render.

The skip count comes from GenerateFloorTiles. It makes four draws for the floor tile (two offsets, a scale and a rotation) and four more for the roof tile, so eight in all. The comment in InitializeFloorTiles already relies on that even count. I will name it as a constant, DrawsPerFloor, with a doc comment. I will also put a comment at the top of GenerateFloorTiles saying that its draw count must stay in step with that constant, because a change to one without the other would quietly shift every regenerated floor. The skip helper simply calls NextFloat the given number of times. NextFloat, IconRandomRange and NextDirection each consume exactly one NextDouble after one switch of currentRandom, so discarding through NextFloat keeps both streams and the alternation exactly where the real draws would leave them.

Setting currentRandom to 0 explicitly matters. InitializeFloorTiles does not reset it; it counts on every earlier call having made an even number of draws. The full pass starts from that 0, so forcing 0 here gives the same starting point. It also protects the new method from any stray odd count left behind. The skip count is always a multiple of eight, so the index is 0 again when GenerateFloorTiles starts.

Now the worked example, floor 2 under the new method. The streams are reseeded and sixteen draws are discarded, eight from each stream, leaving currentRandom at 0. _OffsetX is then the ninth floorTileSeed value and _OffsetY the ninth artSeed value, which is what GenerateAllIcons gives floor 2. For floor 0, nothing is skipped, and the result is the same as calling InitializeFloorTiles followed by GenerateFloorTiles(0) today.

The edge cases are the bounds. A negative floor number would skip no draws and then fail on the texture lookup, and one at or beyond r.numberOfFloors would skip draws and then fail on the texture lookup, or render into a texture the room doesn't use. I will check against numberOfFloors up front and throw System.ArgumentOutOfRangeException naming floorTileNum. The name is fully qualified because the file imports only the Unity and SharpNeat namespaces. Because the method goes through InitializeFloorTiles, it also fixes the renderer state: if GenerateIcon ran last and left the icon renderer on, the floor renderer is shown again before the render.

The method changes the stream state, just as InitializeFloorTiles does. A caller that interleaves it with a sequence of GenerateFloorTiles calls would resume from the regenerated floor's position, not its own, so the doc comment should describe it as standalone. Nothing existing changes behaviour: GenerateAllIcons, InitializeFloorTiles, GenerateFloorTiles and GenerateIcon keep their signatures and draw order. The header comment gains two sentences describing the single-floor path.

A test should run InitializeFloorTiles and GenerateFloorTiles for each floor in order, recording _OffsetX, _OffsetY, _Scale and _Rotate from the tile material after each call; those are the roof tile's values, which come last. It should then call the new method for each floor and check that the same four values come back. For a room with at least two floors, it should also check that the values for floor 1 differ from those for floor 0, so that the skip is really exercised. Finally, it should check that floor numbers of -1 and numberOfFloors both throw.

@@ -5,7 +5,9 @@
  * every draw, so the same seeds and the same call order give the same material values.
  * GenerateAllIcons first calls InitializeFloorTiles, which stores the room and shows only the
  * floor renderer, then renders each floor. It then calls GenerateIcon for each in-use portal,
- * which shows the icon renderer and reseeds for that portal.
+ * which shows the icon renderer and reseeds for that portal. RegenerateFloorTiles renders one
+ * floor and its roof on its own, giving the same result as the full pass by skipping the draws
+ * that the earlier floors would have made.
  */
 using SharpNeatLib.Maths;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     static FastRandom[] iconRandoms = new FastRandom[2];
     static int currentRandom;
+    /// <summary>
+    /// Number of draws one GenerateFloorTiles call makes: four for the floor tile and four for
+    /// the roof tile.
+    /// </summary>
+    const int DrawsPerFloor = 8;
     static Material iconMaterial;
     public Material iconSharedMaterial;
 
@@ -126,6 +133,8 @@
 
     public static void GenerateFloorTiles(int floorTileNum)
     {
+        // Makes DrawsPerFloor draws in total. RegenerateFloorTiles skips earlier floors by that
+        // count, so a change to the number of draws here must be matched there.
         tileMaterial.SetFloat("_OffsetX", NextFloat());
         tileMaterial.SetFloat("_OffsetY", NextFloat());
         // Floor tiles draw a scale in [0.025, 0.05), and the roof tile below draws one in [0.02,
@@ -146,6 +155,28 @@
     }
 
     /// <summary>
+    /// Renders the floor and roof tiles of a single floor, matching what GenerateAllIcons gives
+    /// that floor. The room's streams are reseeded and the draws of floors 0 to floorTileNum - 1
+    /// are skipped, so the same values reach this floor without re-rendering the others. This
+    /// reseeds the streams, so it is not meant to be mixed into a running sequence of
+    /// GenerateFloorTiles calls.
+    /// </summary>
+    public static void RegenerateFloorTiles(Room r, int floorTileNum)
+    {
+        if (floorTileNum < 0 || floorTileNum >= r.numberOfFloors)
+        {
+            throw new System.ArgumentOutOfRangeException("floorTileNum");
+        }
+
+        InitializeFloorTiles(r);
+        // The full pass starts from 0 as well; see the note in InitializeFloorTiles.
+        currentRandom = 0;
+        SkipDraws(floorTileNum * DrawsPerFloor);
+
+        GenerateFloorTiles(floorTileNum);
+    }
+
+    /// <summary>
     /// For example, min 0.025, max 0.05 and a draw of 0.4 give 0.025 + 0.025 * 0.4 = 0.035.
     /// </summary>
     static float IconRandomRange(float min, float max)
@@ -160,6 +191,18 @@
         return (float)iconRandoms[currentRandom].NextDouble();
     }
 
+    /// <summary>
+    /// Makes count draws and discards them, alternating streams exactly as NextFloat does, so an
+    /// even count leaves currentRandom where it was.
+    /// </summary>
+    static void SkipDraws(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NextFloat();
+        }
+    }
+
     static float NextDirection()
     {
         return NextFloat() < 0.5f ? -1 : 1;
